When PollValue is called again before the previous poll has answered, the older cookie is remembered so that its late reply can be dropped quietly. Today only a late value reply gets that treatment. It is also only recognised while some other cookie is outstanding: once the newer poll has answered and nothing is subscribed, the stale value is logged as arriving "before cookies initialised", and its cookie stays in the list for good. Late attribute replies from a superseded poll are logged as wrong cookies. A failure of a superseded poll raises OperationFailedEvent as an "Unknown" operation and never leaves the list. All three kinds of late reply should be dropped silently, and the value or failure reply should clear the cookie.

PollValue handles a superseded poll by appending the old getCookie to rejectedGetCookies before it asks for a new one. The field comment promises that late replies with these cookies are dropped instead of being logged as wrong. Only NotifyValueChanged looks at the list, and even there the check is nested in the wrong place. It sits inside the else branch of the test that all three cookies are zero. When subscribeCookie, getCookie and setCookie are all zero, the handler logs "received before cookies initialised" and returns without ever consulting the list.

That all-zero state is exactly what happens after a double poll on an unsubscribed proxy. Say the first PollValue receives cookie 12 and the second one moves "12" into the list and receives 15. When reply 15 arrives it matches getCookie, which is then reset to 0. If reply 12 arrives after that, every cookie is zero. The proxy logs it as an early event and "12" stays in rejectedGetCookies. Every later poll then adds to a list that only grows.

NotifyAttributeChanged ignores the list entirely. The comment about "born" notifications suggests a get reply can deliver attributes ahead of the value. If so, each attribute of poll 12 that arrives while getCookie is 15 is logged as a wrong cookie. NotifyOperationFinished is worse for callers. A failure with cookie 12 matches neither subscribeCookie, getCookie nor setCookie, so it raises OperationFailedEvent with opType "Unknown" for a poll the proxy had already given up on, and the cookie again stays listed.

I want a single private check, IsRejectedGetCookie(cookie, remove), that all three handlers use. It reports whether the cookie is in rejectedGetCookies and, when asked, removes that one entry. The search-and-rebuild logic already exists inline in NotifyValueChanged: split on commas, int.Parse each piece, and rebuild the string without the matching index. I move that logic into the helper unchanged, so the stored format PollValue writes stays the same.

The remove flag exists because of the attribute case. If attribute replies consumed the cookie, the value reply for the same poll would no longer find it and would be logged as wrong, which is the noise I am trying to remove. So attribute replies only peek. The value reply removes the cookie, and so does a failure report, because a failed get will not send a value afterwards. A superseded poll that sends attributes and then never answers at all would stay listed, but that is no worse than today.

Ordering matters in each handler. A cookie that matches the live subscribeCookie, getCookie or setCookie is still handled by those branches first. That keeps today's behaviour even if the server ever reuses a number that is also in the list. The rejected check runs only in the fallthrough branch, and in NotifyValueChanged it now runs before the all-zero test. After that check, the "before cookies initialised" and "wrong cookie" messages stay word for word as they are.

I also considered clearing the list when getCookie is matched, or on Unsubscribe. That would stop the list from growing, but it throws away the knowledge of which late replies to expect. Those replies would then be logged again, so the targeted removal is the better fix.

Callers notice one change. OperationFailedEvent is no longer raised for a failure of a poll that PollValue already superseded. The event was useless there, because the newer poll is what the caller is waiting for, and its own failure is still reported as "Get/poll". Unknown cookies that are not in the list still raise the event as "Unknown". The comment at the top of NotifyOperationFinished says unmatched cookies always raise the event, so I amend it, and I widen the field comment to cover attribute and failure replies.

Here is the worked example under the new lines. Polls give 12, then 15. Reply 15 resets getCookie. Reply 12 as a value is then dropped without a log, and rejectedGetCookies becomes null. With "12,15" listed and an attribute reply for 12 arriving, nothing is logged and the list stays "12,15". A following value reply for 12 leaves "15". A failure with result below zero for cookie 15 returns without an event and clears the list.

A test should poll twice without a subscription, answer the newer cookie first and then the older one, and check that no value event fires for the stale reply and that a third poll works normally. A second test should report a failure for the superseded cookie and assert that OperationFailedEvent is not raised. It should also check that the failure of the live poll still arrives as "Get/poll".

@@ -43,7 +43,8 @@
         protected bool firstChange = true;
         /// <summary>
         /// Comma separated list of get cookies superseded by a newer poll, e.g. "12,15". Late
-        /// replies carrying these cookies are dropped silently instead of being logged as wrong.
+        /// replies carrying these cookies, whether value, attribute or failure, are dropped silently
+        /// instead of being logged or reported; the value or failure reply removes the cookie.
         /// </summary>
         private string rejectedGetCookies = null;
         #endregion
@@ -694,6 +695,48 @@
         {
             if (OperationFailedEvent != null)
                 OperationFailedEvent(this, e);
+        }
+
+        /// <summary>
+        ///		Checks whether a cookie belongs to a poll superseded by PollValue. With remove set,
+        ///		the cookie is taken out of the list, so each superseded poll is swallowed only once.
+        ///		int.Parse assumes the list holds only the numbers written by PollValue.
+        /// </summary>
+        private bool IsRejectedGetCookie(int cookie, bool remove)
+        {
+            if (rejectedGetCookies == null || rejectedGetCookies.Length == 0)
+                return false;
+            int rejIndex = -1;
+            string[] rejectedCookies = rejectedGetCookies.Split(',');
+            for (int i = 0; i < rejectedCookies.Length; i++)
+            {
+                if (int.Parse(rejectedCookies[i]) == cookie)
+                {
+                    rejIndex = i;
+                    break;
+                }
+            }
+            if (rejIndex < 0)
+                return false;
+            if (remove)
+            {
+                // We have found the cookie in the list of rejected, remove it from the list
+                rejectedGetCookies = null;
+                for (int i = 0; i < rejectedCookies.Length; i++)
+                {
+                    if (i != rejIndex)
+                    {
+                        if (rejectedGetCookies == null)
+                            rejectedGetCookies = rejectedCookies[i];
+                        else
+                        {
+                            rejectedGetCookies += ",";
+                            rejectedGetCookies += rejectedCookies[i];
+                        }
+                    }
+                }
+            }
+            return true;
         }
 
         #region ***** Parameter COM interface implementations *****
@@ -734,6 +777,10 @@
             }
             else
             {
+                // Attributes of a superseded poll come ahead of its value; they are dropped, but the
+                // cookie stays listed until the value reply removes it.
+                if (IsRejectedGetCookie(lCookie, false))
+                    return;
                 // All cookies at zero means no request is outstanding, for example just after
                 // Unsubscribe cleared the cookie.
                 if (subscribeCookie == 0 && getCookie == 0 && setCookie == 0)
@@ -782,48 +829,14 @@
             }
             else // An event which we have not created
             {
+                // A reply to a superseded poll is dropped and removed from the list, also when no
+                // other cookie is outstanding any more.
+                if (IsRejectedGetCookie(lCookie, true))
+                    return;
                 if (subscribeCookie == 0 && getCookie == 0 && setCookie == 0)
                 {
                     MsgLog.LogDebugMessage("NotifyValueChanged event received before cookies initialised, " + path + ", cookie:" + lCookie.ToString());
                     return;
-                }
-                else
-                {
-                    // A reply to a superseded poll is removed from the list, so each rejected
-                    // cookie is swallowed only once. int.Parse assumes the list holds only the
-                    // numbers written by PollValue.
-                    if (rejectedGetCookies!=null && rejectedGetCookies.Length>0)
-                    {
-                        int rejIndex=-1;
-                        string[] rejectedCookies=rejectedGetCookies.Split(',');
-                        for (int i=0;i<rejectedCookies.Length;i++)
-                        {
-                            if (int.Parse(rejectedCookies[i])==lCookie)
-                            {
-                                rejIndex=i;
-                                break;
-                            }
-                        }
-                        if (rejIndex>-1)
-                        {
-                            // We have found the cookie in the list of rejected, remove it from the list
-                            rejectedGetCookies=null;
-                            for (int i=0;i<rejectedCookies.Length;i++)
-                            {
-                                if (i!=rejIndex)
-                                {
-                                    if (rejectedGetCookies==null)
-                                        rejectedGetCookies=rejectedCookies[i].ToString();
-                                    else
-                                    {
-                                        rejectedGetCookies+=",";
-                                        rejectedGetCookies+=rejectedCookies[i].ToString();
-                                    }
-                                }
-                            }
-                            return;
-                        }
-                    }
                 }
                 MsgLog.LogDebugMessage("NotifyValueChanged event received with wrong cookie, " + path + ", GC:" + getCookie.ToString() + " SC:" + subscribeCookie.ToString() + " C:" + lCookie.ToString());
             }
@@ -851,7 +864,8 @@
         public void NotifyOperationFinished (int cookie, int result, string additionalInfo)
         {
             // Only failures are reported; successful completions are ignored. Cookies that match
-            // no request still raise the event, with the type "Unknown".
+            // no request still raise the event, with the type "Unknown", except superseded polls,
+            // which are dropped and removed from the rejected list.
             if (result < 0)
             {
                 string opType="Unknown";
@@ -874,6 +888,11 @@
                     setCookie = 0;
                     opType="Set";
                 }
+                else if (IsRejectedGetCookie(cookie, true))
+                {
+                    // A failed poll that PollValue already superseded is not reported
+                    return;
+                }
                 OperationFailedEventArgs args = new OperationFailedEventArgs(result, ChangeType.PCT_REMOTE, additionalInfo, opType);
                 OnOperationFailedEvent(args);
             }
